The scene builders are hard to read and easy to break. Scripts are put on root objects by lookups whose result is thrown away, so those lines look like dead code that someone could tidy away. The map world and the world preview each spell out by hand the switching off and on that keeps a script asleep until its fields are filled. Most names repeat the script's own type name. Rework the builders so each one says plainly which objects and scripts its scene holds. Every scene must still get the same objects, names, scripts and creation order as today.

The builders all rest on one habit of the host: a placeholder from UnityHost.CreatePlaceholder probably gains a script the first time GetComponent asks for it. The existing Add helper depends on this, since it asks a brand new placeholder for a component and returns the result for immediate use. Nothing at that helper says so, and the rest of the builders lean on the same habit without saying it either.

The worst case is the boot scene. The objects named Sprites, Ads and GC are each held in a local only so that two GetComponent calls can be made on them, and every one of those results is discarded. To anyone who knows Unity, a discarded GetComponent does nothing. Deleting the call for FactorySprite would look like a harmless cleanup, yet it would probably leave the scene without that script. The same shape appears for TORVOROSoundManager on the sound object and for Player on the player object.

The second weakness is the wake order. The map world and the preview both create an object, call SetActive(false), fill fields on its script, and call SetActive(true). The reason is presumably that the script reads movableObject as it wakes, so the camera has to be there first. Neither place states this, and a builder written later by copying only half of the sequence would go wrong quietly.

The third is smaller but runs through the whole set of builders. CitySC, PhoneSC, MapSC, GameSC, StartGameScript, StartSceneController and FactoryWorldEarthSprite each appear on their line both as the type and as a string. A reader has to compare the two to learn that they agree, and the few names that really differ, such as Sound or UI Root, do not stand out.

I want each of these ideas to be said once. For scripts added for their presence alone, I use a small extension method, With, which asks for the component and returns the GameObject. Its comment explains that the lookup is what adds the script. The boot lines then read as a sentence: the Sprites placeholder, with GlobalSprites, with FactorySprite. Since the class is already static and top level, a private extension method is allowed in it.

I could call AddComponent instead, which is the usual Unity verb. I decide against it because these lines never use it, and how the host treats it on a placeholder would have to be checked. It might fill the fields differently, or attach a second copy next to one the placeholder hands out on request. Keeping GetComponent underneath means the host receives the calls it receives now.

For the sleeping objects, AddFilled takes a name and a step that fills the script. It creates the placeholder, switches it off, passes the script to the step, and switches it on again. The map world shrinks to one call that sets movableObject to the camera. The preview passes a longer step that sets the camera, loads the design data and then assigns activeWorld, in the order used today. If that step throws, the object is left inactive, which is also what happens at present.

The step's type is written as System.Action in full and not brought in by a using directive. The game world builder calls Object.Destroy with UnityEngine imported, and importing System as well would make the bare name Object ambiguous between the two namespaces. Qualifying one type in one signature is cheaper than qualifying the others.

For names, an overload of Add without arguments passes typeof(T).Name to the existing one. Take the city scene: the present line asks for CitySC under the string "CitySC", and the new line computes "CitySC" from the type, so the object's name is identical. The overload with a string stays for Sound and UI Root, where the name is a choice and not a repetition. The cost is that renaming a script class would now rename its object too, which seems the better default for objects that are named after their script.

BuildCity, BuildGame and BuildMap all start with the UI Root and follow it with the script of that screen. AddScreen captures that pair in that order. For BuildGame, the present lines create "UI Root" and then "PhoneSC"; the new single line creates "UI Root" first and "PhoneSC" second. BuildCity still adds StartGameScript afterwards as its third object.

The boot scene also has a UI Root and a controller, and it is tempting to use AddScreen there. I leave it alone, because the GC object is created between the two. Folding them together would move either the GC object or the UI Root, and scripts that wake on creation may depend on that order. The same caution keeps the sound manager after the two clip tables are assigned, and keeps Player being added after the tag and the parent are set.

The public surface does not move. The program registers the scenes and loads the preview through Scenes.Tools, and a test loads that scene additively; both Register and Tools keep their meaning. All the new helpers are private, so nothing outside this class can come to rely on them.

The main risk is a mistake that still compiles, such as a script left out of a chain or a call that changes place. A useful test would load the boot scene and check that Sprites, Ads and GC each carry their two scripts, then load the city, game and map screens and check the names and order of the root objects. Such a check should give the same answer before and after this work. It should take care in how it looks for scripts, because on this host asking for a missing one probably creates it.

For the sleeping objects, the thing to pin down is timing. When MapWorld wakes, movableObject should already be the MapCamera's transform, and when ToolsMap wakes, both movableObject and activeWorld should be set. The existing test that loads the preview probably covers part of this. I would still want an explicit check that each object ends up active, because a missing SetActive(true) is a slip that would now affect both scenes at once.

@@ -22,6 +22,42 @@
         SceneManager.RegisterScene(Tools, BuildTools);
     }
 
+    /// <summary>
+    /// Puts a script on a root object and hands the object back, so that several can be named in a row.
+    /// A placeholder gains a script when it is first asked for, so the lookup is what adds it.
+    /// </summary>
+    private static GameObject With<T>(this GameObject root) where T : Component
+    {
+        root.GetComponent<T>();
+        return root;
+    }
+
+    /// <summary>
+    /// Creates a root object whose script wakes with its fields filled: the object stays inactive until
+    /// the given step has filled them.
+    /// </summary>
+    private static void AddFilled<T>(string name, System.Action<T> fill) where T : Component
+    {
+        GameObject root = UnityHost.CreatePlaceholder(name);
+        root.SetActive(false);
+        fill(root.GetComponent<T>());
+        root.SetActive(true);
+    }
+
+    /// <summary>Creates the interface root and, after it, the script that runs the screen.</summary>
+    private static void AddScreen<T>() where T : Component
+    {
+        Add<UIRoot>("UI Root");
+        Add<T>();
+    }
+
+    /// <summary>Creates a root object that is named after its one script.</summary>
+    private static T Add<T>() where T : Component
+    {
+        return Add<T>(typeof(T).Name);
+    }
+
+    /// <summary>Creates a root object under a name of its own, with one script.</summary>
     private static T Add<T>(string name) where T : Component
     {
         return UnityHost.CreatePlaceholder(name).GetComponent<T>();
@@ -32,18 +68,12 @@
         FactorySound sound = Add<FactorySound>("Sound");
         sound.efxTable = BlankClips("efx", 41);
         sound.musicTable = BlankClips("music", 3);
-        sound.gameObject.GetComponent<TORVOROSoundManager>();
-        GameObject sprites = UnityHost.CreatePlaceholder("Sprites");
-        sprites.GetComponent<GlobalSprites>();
-        sprites.GetComponent<FactorySprite>();
-        GameObject ads = UnityHost.CreatePlaceholder("Ads");
-        ads.GetComponent<GameAds>();
-        ads.GetComponent<TORVOROOurAds>();
+        sound.gameObject.With<TORVOROSoundManager>();
+        UnityHost.CreatePlaceholder("Sprites").With<GlobalSprites>().With<FactorySprite>();
+        UnityHost.CreatePlaceholder("Ads").With<GameAds>().With<TORVOROOurAds>();
         Add<UIRoot>("UI Root");
-        GameObject gc = UnityHost.CreatePlaceholder("GC");
-        gc.GetComponent<UnityMainThreadDispatcher>();
-        gc.GetComponent<GC>();
-        Add<StartSceneController>("StartSceneController");
+        UnityHost.CreatePlaceholder("GC").With<UnityMainThreadDispatcher>().With<GC>();
+        Add<StartSceneController>();
     }
 
     /// <summary>Blank clips named after their table and slot, so the clip that plays can be read back.</summary>
@@ -59,21 +89,19 @@
 
     private static void BuildCity()
     {
-        Add<UIRoot>("UI Root");
-        Add<CitySC>("CitySC");
-        Add<StartGameScript>("StartGameScript");
+        AddScreen<CitySC>();
+        Add<StartGameScript>();
     }
 
     private static void BuildGame()
     {
-        Add<UIRoot>("UI Root");
-        Add<PhoneSC>("PhoneSC");
+        AddScreen<PhoneSC>();
     }
 
     /// <summary>The world's sprite factory with a blank sprite for each mineral and treasure of the ice world.</summary>
     private static void AddWorldSprites()
     {
-        FactoryWorldEarthSprite sprites = Add<FactoryWorldEarthSprite>("FactoryWorldEarthSprite");
+        FactoryWorldEarthSprite sprites = Add<FactoryWorldEarthSprite>();
         sprites.worldMinerals = BlankSprites((int)MineralType.TreasureBullDog);
         sprites.worldTreasures = BlankSprites(MineralType.TreasureAmphora - MineralType.TreasureBullDog + 1);
     }
@@ -95,20 +123,19 @@
         GameObject player = UnityHost.CreatePlaceholder("Player1");
         player.tag = "Player";
         player.transform.SetParent(controller.transform);
-        player.GetComponent<Player>();
+        player.With<Player>();
         InGameController inGame = controller.GetComponent<InGameController>();
         // The scene's one world, in place of the blank one the placeholder gave the field.
         inGame.gameWorld.gameObject.SetActive(false);
         Object.Destroy(inGame.gameWorld.gameObject);
         inGame.gameWorld = RunPrefabs.World();
         FinishPrefabs.PlaceBossCage(Add<BossCageController>("BossCage"));
-        Add<GameSC>("GameSC");
+        Add<GameSC>();
     }
 
     private static void BuildMap()
     {
-        Add<UIRoot>("UI Root");
-        Add<MapSC>("MapSC");
+        AddScreen<MapSC>();
     }
 
     private static void BuildMapWorld()
@@ -116,10 +143,7 @@
         AddWorldSprites();
         // The map's window of fields follows the camera the player drags.
         Transform camera = Add<MapMovableCameraScript>("MapCamera").transform;
-        GameObject map = UnityHost.CreatePlaceholder("MapWorld");
-        map.SetActive(false);
-        map.GetComponent<MapWorld>().movableObject = camera;
-        map.SetActive(true);
+        AddFilled<MapWorld>("MapWorld", map => map.movableObject = camera);
     }
 
     /// <summary>
@@ -130,12 +154,11 @@
     {
         AddWorldSprites();
         Transform camera = Add<ToolsMovableCamera>("ToolsCamera").transform;
-        GameObject map = UnityHost.CreatePlaceholder("ToolsMap");
-        map.SetActive(false);
-        ToolsMap tools = map.GetComponent<ToolsMap>();
-        tools.movableObject = camera;
-        CSVDataLoader.testLoadCSVData(TORVOROConst.encryptVector);
-        tools.activeWorld = WorldRandomizerUtils.newGame(World.ice, 0, MapWorldType.Normal, DiggerTypes.STANDARD);
-        map.SetActive(true);
+        AddFilled<ToolsMap>("ToolsMap", tools =>
+        {
+            tools.movableObject = camera;
+            CSVDataLoader.testLoadCSVData(TORVOROConst.encryptVector);
+            tools.activeWorld = WorldRandomizerUtils.newGame(World.ice, 0, MapWorldType.Normal, DiggerTypes.STANDARD);
+        });
     }
 }
